When subscribers to a section come and go at the same moment, retiring an observable can throw its successor out of the shared store, because the store only looks at the key. The successor keeps its subscribers but disappears from the active set, and the next request for that key builds a second one. A caller can also be handed an observable whose events are already unhooked. Retiring should affect only the observable that lost its subscribers, and only once, and concurrent requests for one key should build one observable. Existing callers must keep working unchanged.

The promise of this class is one shared RawSectionObservable per key. The weak spot is the end of an observable's life. HandleUnsubscribed unhooks both events, calls TryRemove with observable.Key and discards the removed value, then calls Completed. Nothing there asks whether the value under that key is still the observable that raised the event, and the summary above the method admits as much.

For that to hurt, the handler has to run twice for the same observable, and ordinary use can get there. The last subscriber leaves on one thread, and before that run reaches the unhooking lines, another thread subscribes to the same observable and leaves again. Both raises find the handler still attached, so both runs go ahead. Whether RawSectionObservable raises its events under a lock of its own still has to be checked, but this class should not depend on it.

Take a key K held by observable A, with two such runs. The first run unhooks A, removes K and completes A. A caller then asks for K and gets a new observable B, which it subscribes to. The second run now reaches TryRemove with K, takes B out and completes A a second time. B has a live subscriber and no place in the store. The engine reads ActiveObservables both for keys and for a list of current sections, so B drops out of both, and the next GetObservable for K builds a third instance beside it.

There is a smaller gap in the same method. The events are unhooked before the key is removed, so between those steps GetObservable can still find A and return it. A subscription made on it then raises Subscribed into nothing, so no section update is requested for it, and completion follows right behind.

On the creation side, GetOrAdd may run its factory on several threads for one key. The present code copes by remembering the instance it built, comparing it with the stored one, and unhooking and completing the loser. That is correct, but it means throwaway observables and a second copy of the teardown steps, which has to stay in line with the one in HandleUnsubscribed.

I want creation and removal to be serialised, so I add a private lock object, _storeLock, next to the store. GetObservable looks up the key under it and, if nothing is there, builds the observable and stores it before releasing. Two callers racing on an absent K today may build A1 and A2, with A2 thrown away; under the lock the second caller waits, finds A1 and returns it. The loser branch then has no purpose and goes.

HandleUnsubscribed takes the same lock for a check and a removal. If the store does not hold this very instance, the run returns without touching anything. Replaying the example, the first run finds A under K, removes it, unhooks it and completes it. The second run finds B under K, or nothing if no one has asked yet, and returns. B stays stored and A is completed once. Unhooking now follows removal, so any observable that a lookup finds in the store is still wired.

A conditional removal through the dictionary's collection interface, matching key and value together, would also protect B without a lock. I decide against stopping there because it leaves the build race and its duplicate teardown in GetObservable. Storing lazily built values would avoid the extra instances, but it changes what the store holds, and a failed construction could stay cached under its key. A short lock handles both ends with less machinery.

The concurrent dictionary stays even though its writers now take turns. ActiveObservables enumerates it without the lock, and the consistency check in HandleSubscribed reads it without the lock too, so both still need a collection that tolerates changes underneath them. That check already asks the same question as the new one, whether the key maps to this instance, so I move it into IsStored and use it in both handlers. It keeps the same comparison, and the error that gets logged and reported is untouched.

I keep as little as possible inside the lock. Completed runs outside it, since it probably calls subscribers, and a subscriber may well call GetObservable or wait on another thread that does. Unhooking also happens outside, after the run has won the removal, so the lock is never held while touching an observable that other threads share. Inside GetObservable the only observable being worked on is one that nobody else has seen yet.

One window remains, and I do not claim to close it. A caller can receive A from GetObservable while A is still stored, and A can be retired before that caller subscribes. Fixing that would need the lookup and the subscription to be one operation, which means a different contract for callers. What changes is that a lookup no longer finds an observable already cut off from its handlers.

A test should pin the double run directly: obtain A, make the handler run again for A after B has taken its key, and assert that ActiveObservables still contains B, that GetObservable returns B, and that A completes only once. Holding one run inside a subscriber's completion callback while the other proceeds is probably the easiest way to order it. A second test should have many threads request one absent key and assert that all of them get the same instance. A plain last-subscriber case should still show that the next request yields a new observable.

@@ -3,8 +3,10 @@
  * raises Unsubscribed. GetObservable creates or reuses an entry in a concurrent store, and each
  * observable it creates has its Subscribed and Unsubscribed events wired back to this class. A
  * subscription asks the service discovery controls for a section update under the observable's
- * key. An unsubscription unhooks both events, removes the key and completes the observable, so the
- * next GetObservable for that key builds a new one.
+ * key. An unsubscription retires the observable: if the store still holds that very instance, it is
+ * removed, both events are unhooked and it is completed, so the next GetObservable for that key
+ * builds a new one. An instance that has already been retired is left alone, and so is whichever
+ * observable has taken its place. Creation and removal are serialised by one lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,9 @@
 
         private readonly IServiceDiscoveryControls _serviceDiscoveryControls;
         private readonly ConcurrentDictionary<SectionParametersQuery, RawSectionObservable> _store;
+        // Guards every change to the store. Code that only reads the store, such as
+        // ActiveObservables, does not take it.
+        private readonly object _storeLock = new object();
 
         public ServiceDiscoveryObservables([NotNull] IServiceDiscoveryControls serviceDiscoveryControls)
         {
@@ -45,23 +50,22 @@
         {
             Check.NotNull(sectionObservableKey, nameof(sectionObservableKey));
 
-            RawSectionObservable? newObservable = null;
+            // Lookup and creation form one step, so racing callers with equal keys build a single
+            // observable and all of them receive it.
+            lock (_storeLock)
+            {
+                if (_store.TryGetValue(sectionObservableKey, out RawSectionObservable? stored))
+                {
+                    return stored;
+                }
 
-            // GetOrAdd may run the factory on several racing threads for the same key but stores
-            // only one result. newObservable records the instance that this call built, if it
-            // built one.
-            RawSectionObservable observable = _store.GetOrAdd(sectionObservableKey, p => newObservable = CreateObservable(p));
+                // The events are hooked before the observable is published, so the first
+                // subscription always reaches HandleSubscribed.
+                RawSectionObservable created = CreateObservable(sectionObservableKey);
+                _store[sectionObservableKey] = created;
 
-            // A built instance that lost the race is detached and completed, so it never triggers
-            // update requests or store removals.
-            if (newObservable != null && !ReferenceEquals(newObservable, observable))
-            {
-                newObservable.Subscribed -= HandleSubscribed;
-                newObservable.Unsubscribed -= HandleUnsubscribed;
-                newObservable.Completed();
+                return created;
             }
-
-            return observable;
         }
 
         private RawSectionObservable CreateObservable(SectionParametersQuery e)
@@ -79,7 +83,7 @@
             var observable = (RawSectionObservable)sender;
             // Consistency check only: the error is logged and reported, but the update request
             // below is still sent.
-            if (!_store.TryGetValue(observable.Key, out RawSectionObservable? removed) || observable != removed)
+            if (!IsStored(observable))
             {
                 Logger.Error("{Source}: Unexpected, observable {Key} doesn't found on store", nameof(ServiceDiscoveryObservables), observable.Key);
                 ExceptionPolicy.ReportException(new ExceptionInfo($"Unexpected, observable {observable.Key} doesn't found on store"));
@@ -89,20 +93,44 @@
         }
 
         /// <summary>
-        /// Runs when the last subscriber leaves. Removal is by
-        /// key, so a later observable under an equal key would be removed too.
+        /// Runs when the last subscriber leaves, and can run more than once for the same observable
+        /// when subscribers come and go at the same time. Only the run that finds it in the store
+        /// retires it.
         /// </summary>
         private void HandleUnsubscribed(object sender, EventArgs e)
         {
             var observable = (RawSectionObservable)sender;
+
+            lock (_storeLock)
+            {
+                // A run that comes late leaves the store alone: the key may already belong to a
+                // newer observable with subscribers of its own.
+                if (!IsStored(observable))
+                {
+                    return;
+                }
+
+                _store.TryRemove(observable.Key, out _);
+            }
+
+            // Unhooking waits until the observable has left the store, so GetObservable never finds
+            // one that no longer reacts to Subscribed.
             observable.Subscribed -= HandleSubscribed;
             observable.Unsubscribed -= HandleUnsubscribed;
 
-            _store.TryRemove(observable.Key, out _);
+            // Completion comes after removal, so a caller reaching GetObservable during completion
+            // gets a fresh entry rather than this one. It runs outside the lock because it may call
+            // into subscribers.
+            observable.Completed();
+        }
 
-            // Completion comes after removal, so a caller reaching GetObservable during completion
-            // gets a fresh entry rather than this one.
-            observable.Completed();
+        /// <summary>
+        /// Tells whether the store holds this very instance, not merely some observable under an
+        /// equal key.
+        /// </summary>
+        private bool IsStored(RawSectionObservable observable)
+        {
+            return _store.TryGetValue(observable.Key, out RawSectionObservable? stored) && observable == stored;
         }
     }
 }
